The OICQ field on the sign-up form fails silently. If someone types "abc", or a number too large to store, registration goes ahead and keeps 0, and nobody tells them the contact number was lost. A negative number is even kept as typed.

Registration should refuse an entry that is not a whole number from 0 to 2147483647. It should tell the user which values are accepted and take them back to the form, as already happens for a taken user name. The field stays optional: a blank entry still registers with 0. The taken-name message and its behaviour must not change.

The handler reads the OICQ box with int.TryParse and ignores the returned bool. On failure TryParse puts 0 in oicq, so a typo, an overflow and an empty box all look the same from there on. The information needed to warn the user exists at that moment and is thrown away. The comment above the call even records the effect: "abc" stores 0.

A few values show it. With "abc" the present lines give oicq 0 and carry on to hashing the password without a word. With "3000000000", which is all digits but above the int maximum of 2147483647, the result is the same silent 0. That case is the more annoying one, because the user typed a plausible number. With "-5" the parse succeeds and oicq is -5, which cannot be a contact number. Under the new lines all three bring up an alert and return to the form, while "12345" still gives 12345 and an empty box still gives 0.

The blank case is the one I must not break. int.TryParse returns false for an empty string, so simply testing its result would make an optional field compulsory. I therefore treat empty text separately, in a small helper that sets oicq to 0 and reports success before any parsing happens. The caller already trims the text, so a box holding only spaces counts as blank too. A typed 0 also stays acceptable; it is what a blank box stores anyway, and refusing it would gain nothing.

Widening the type so that larger numbers fit would be the other way to deal with the overflow, but AddUser in the data class takes the number as an int, and the stored column probably matches. That reaches well beyond this form. Since the limit stays, the message has to state it: someone with a ten-digit number above the maximum would be baffled by a text that only asks for digits. So the alert gives the range 0 to 2147483647 and says the box may be left empty.

For the way of telling the user, the handler already has a pattern: the taken-name branch writes a script alert with history.back() and then ends the response. Going back in the browser usually keeps most of what was typed, and using the same route for both refusals keeps the form consistent. Instead of copying the script string I move it into one private method that takes the message, and both branches call it. The taken-name text passes through unchanged, so the script written for that case is the same string as today. The message lands inside a single-quoted script string, so the method is meant for fixed texts without quotes, and its comment says so.

Response.End matters here just as it does in the existing branch. It aborts the request by throwing, and that carries through the helper into the click handler, so a refused number never gets as far as the hash or the insert. I keep a comment to that effect at the helper and at the taken-name call, because a reader who sees only the call might expect execution to continue after it.

I leave the number check where the parsing already sits, after the name check. Someone with both a taken name and a bad number sees the name message first, exactly as now, and the number message on the next attempt. Checking the number first would save a lookup but would change which message appears in that case, and I see no reason to do that. The summary at the top of the file describes the refusal paths, so it needs a mention of the new one.

Tests should pin the boundaries: blank and spaces register with 0, "0" and "2147483647" are accepted as typed, and "2147483648", "-5" and "abc" each produce the alert and create no account. One more case should submit a taken name and compare the written script with the current text, since that branch now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Registers a new account from a sign-up form. Button1_Click first asks AboutUser whether the
- * trimmed user name is taken and, if so, writes a script alert and ends the response. Otherwise it
+ * trimmed user name is taken and, if so, writes a script alert and ends the response. An OICQ entry
+ * that is neither blank nor a whole number from 0 to 2147483647 is refused the same way. Otherwise it
  * hashes the password, stores the account, and on success swaps the form table for a confirmation
  * table, mails the details, sets login cookies and refreshes to index.aspx. Page_Load only adds
  * Enter-key script to the text boxes.
@@ -83,16 +84,19 @@
 			sum=adduser.AddUserExits(this.username.Text.Trim());
 			if(sum==1)
 			{
-				Response.Write("<script>alert('该用户已经存在，请选择其他用户名注册！');history.back();</script>");
-				// Response.End aborts the rest of the handler, so an existing name never reaches
+				// AlertAndGoBack aborts the rest of the handler, so an existing name never reaches
 				// the insert below.
-				Response.End();
+				AlertAndGoBack("该用户已经存在，请选择其他用户名注册！");
 			}
 			//////////////////添加新用户//////////////////////////////////
 			string pass1,pass2;
 			int oicq=0;
-			// A blank or non-numeric entry leaves oicq at 0; for example, "abc" stores 0.
-			int.TryParse(this.useroicq.Text.Trim(),out oicq);
+			// A blank entry leaves oicq at 0. Anything else that is not a usable number, such as
+			// "abc", sends the user back to the form instead of being stored as 0.
+			if(!TryReadOicq(this.useroicq.Text.Trim(),out oicq))
+			{
+				AlertAndGoBack("OICQ号码填写有误，请填写0到2147483647之间的整数，没有可以留空！");
+			}
 			pass1=FormsAuthentication.HashPasswordForStoringInConfigFile(this.password.Text.Trim(),"MD5");
 			// The MD5 hex digest has 32 characters, so Substring(8, 32-16) keeps the middle 16,
 			// indices 8 through 23. Any later password check must cut its hash the same way to
@@ -138,6 +142,27 @@
 			}
 		}
 
+		// Reads the trimmed OICQ entry. The field is optional, so blank text succeeds with 0.
+		// Returns false for text that is not a whole number, is negative or does not fit an int.
+		private static bool TryReadOicq(string text,out int oicq)
+		{
+			oicq=0;
+			if(text.Length==0)
+			{
+				return true;
+			}
+			return int.TryParse(text,out oicq) && oicq>=0;
+		}
+
+		// Shows the message, returns the browser to the filled-in form and ends the response.
+		// Response.End aborts the calling handler too, so nothing after the call runs. The message
+		// is placed in a single-quoted script string: pass only fixed texts without quotes.
+		private void AlertAndGoBack(string message)
+		{
+			Response.Write("<script>alert('"+message+"');history.back();</script>");
+			Response.End();
+		}
+
 		private void usermale_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
